There is no way to find out when a fade has finished. A cut-scene or scene trigger that wants to load a level once the screen is black, or start a dialogue once it has cleared, has to guess with its own timer. Any guess is wrong whenever the start-up black hold delays a fade-in, or a fade turns out to be a no-op. Each fade, whether started on a component or through the main-camera shortcuts, should be able to notify the caller exactly once when it reaches its target. Callers should also be able to ask whether a fade is still running, or wait for it in a coroutine. Existing calls must behave exactly as they do now.

Today a fade is three private numbers: targetAlpha, alphaDifference and currentDuration, plus fadeDirection. OnGUI moves currentAlpha toward targetAlpha on each repaint event. Nothing is ever recorded about a fade having ended. The step condition just stops being true, and the component keeps drawing at whatever alpha it reached. Outside code can see none of this, because currentAlpha is private and there is no flag or notification.

Waiting on a timer outside the class is unreliable for several reasons. The elapsed time is not simply the duration passed in. A fade-in is held back until savedDeltaTime reaches stayBlackForDuration, and savedDeltaTime counts from the component's first repaint. So a FadeIn issued during the first second of the object's life, with the default hold of 1.0, takes longer than its duration, and a later FadeIn does not. The rate is alphaDifference times deltaTime over currentDuration, so the fade does cover its distance in about currentDuration seconds once moving. But some requested fades never move at all. The comment in FadeOut already warns that a target below the current alpha clamps alphaDifference to 0. With the default startAlpha of 1, FadeOut(1, 0.5) gives alphaDifference = Clamp01(0.5 - 1) = 0. The step condition fadeDirection == 1 && currentAlpha < targetAlpha is also false, so alpha stays at 1. A caller waiting one second has waited for nothing. The cut-scene code probably chains FadeOutMain and FadeInMain around timed waits today, and those waits share the same blind spot.

I want each fade to carry an optional System.Action that runs exactly once, on the repaint where the fade counts as done. I also want a read-only IsFading, and a coroutine helper that yields while a fade is pending. Plus a CurrentAlpha getter, because callers that poll IsFading usually want to see the alpha too. All of this answers one question, "when is this fade over", through the three shapes Unity code usually consumes: a callback, a property and a yieldable IEnumerator.

I considered a public C# event instead of per-call callbacks. An event outlives the fade that someone subscribed for. A caller that subscribes, fades, and forgets to unsubscribe gets called again on every later fade, including fades other scripts start on the same camera. A callback passed with the fade request belongs to that request only, which matches how SceneTrigger and the cut-scene use the class: start one fade, then do one thing. I also considered letting callers poll currentAlpha against their own target. But "done" depends on fadeDirection and on clamping, and that logic belongs next to the stepping code, not copied into every caller.

Completion needs a clear definition. I add a private fadePending flag. Every FadeIn or FadeOut sets it to true and stores the callback in onFadeComplete. On a repaint, after the existing step, OnGUI checks whether the pending fade has reached its target. For a fade-in that means currentAlpha <= Mathf.Clamp01(targetAlpha). For a fade-out it means currentAlpha >= Mathf.Clamp01(targetAlpha). The clamp matters because the step clamps currentAlpha to 0..1, while nothing clamps targetAlpha. FadeOut(1, 2) today drives alpha to 1 and then keeps satisfying currentAlpha < targetAlpha forever. Without clamping the target in the check, that fade would never complete. I keep the check in a small private HasReachedTarget method so OnGUI stays readable.

The no-op fades fall out of this naturally. For FadeOut(1, 0.5) at alpha 1, the first repaint after the call finds 1 >= 0.5, so the fade completes and the callback runs, instead of leaving the caller hanging. The same holds for FadeIn(2) when alpha is already 0. In both cases the step condition was already false, so nothing visual changes. The fade is simply reported as finished one repaint later. I do not snap currentAlpha to targetAlpha. The step can overshoot a mid-range target by up to one frame's increment, and that is existing visual behaviour the task does not ask me to change. The completion test uses <= and >=, so an overshoot still counts as reached.

The hold before a fade-in needs care. While savedDeltaTime is below stayBlackForDuration and currentAlpha is above the target, the step is skipped and HasReachedTarget is false. The fade therefore stays pending and IsFading stays true through the hold. That is what a caller waiting for "the screen is clear" wants. Take FadeIn(2) at alpha 1 right after start with stayBlackForDuration 1.0 and 0.02 s frames. Today alpha sits at 1 for about a second, then drops by 1 * (0.02 / 2) = 0.01 per frame, and reaches 0 about two seconds later with no signal. With the change the same frames run, and the callback fires on the repaint where alpha first reaches 0, about three seconds in.

Order inside the completion block matters. I clear fadePending and move the callback into a local, setting onFadeComplete to null, before invoking it. A natural callback on a fade-out is to start a fade-in. That call sets fadePending and onFadeComplete again, and I must not wipe those afterwards. Clearing first also guarantees the old callback cannot run twice if the new fade completes on the very next repaint. I use an explicit null check and a plain call rather than the null-conditional operator, because nothing else in the class relies on newer language features.

If a new fade starts while another is pending, the earlier callback is dropped without running. The alternative, running it at interruption, would tell the caller "the screen is black" when it is not. Dropping is the honest choice, and I document it on the field and in the class summary. Callers that need to know about interruption can check IsFading.

The callback only fires from OnGUI, so it needs the component enabled on an active object, just as the fade itself needs. If the camera's object is disabled mid-fade, the callback waits until drawing resumes. That is consistent with alpha not moving either.

The API surface follows the existing overload pattern. FadeIn(float, float) becomes a thin call to a new FadeIn(float, float, System.Action) that holds the original body plus the two new assignments. I add FadeIn(float, System.Action) next to FadeIn(float). FadeOut gets the same treatment. The static shortcuts gain FadeInMain and FadeOutMain variants taking a callback, in both the duration-only and duration-and-target forms, each forwarding through GetInstance like the existing ones. Every existing call still resolves to the same overload. FadeOutMain(0.5f), FadeOutMain(fadeTime) and FadeInMain(fadeTime) match only the single-float overloads, and cameraFade.FadeOut(fadeDurration) likewise. A literal null in the second position cannot bind to a float, so FadeIn(2f, null) is unambiguous. Components created with fadeIntoScene = false and startAlpha = 0 never start a fade, so IsFading starts and stays false for them. Start with fadeIntoScene true goes through FadeIn(), which reaches the new three-argument method with a null callback, so the initial fade is pending until it clears. FadeOut's comment about the clamped difference gains a note that such a fade now completes at once. The class summary gains a sentence about completion.

The coroutine helper is a public IEnumerator, WaitForFade, that loops yield return null while fadePending is true. That needs System.Collections, so the import comes along. I fully qualify System.Action instead of importing System, because a System import next to UnityEngine would make names like Object and Random ambiguous for anyone extending the file.

A test should pin these cases. FadeOut(1, 0.5) at alpha 1 fires its callback after one repaint with CurrentAlpha still 1. FadeIn(2) from 1 with the hold fires only after alpha reaches 0, and IsFading is true throughout the hold. A callback that starts another fade gets that second fade's callback run later, and never its own twice. A fade started over a pending one never runs the first callback. FadeOut(1, 2) completes once alpha hits 1.

@@ -1,8 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Draws a full-screen texture from OnGUI. currentAlpha moves toward targetAlpha at the rate set by
-/// the last FadeIn or FadeOut call.
+/// the last FadeIn or FadeOut call. Each fade can take a callback that runs once, on the repaint
+/// where alpha reaches the target; IsFading and WaitForFade report the same moment. Starting a new
+/// fade drops the callback of one still running.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -28,8 +31,37 @@
 	private int fadeDirection = -1;
 	private GUIStyle backgroundStyle = new GUIStyle(); // Style for background texture
 	private Color alphaColor;
+	// True from a FadeIn or FadeOut call until OnGUI sees alpha at the target of that fade
+	private bool fadePending = false;
+	// Runs once when the pending fade completes; replaced, without being run, by the next fade call
+	private System.Action onFadeComplete;
+	
+	/// <summary>
+	/// True while the last requested fade has not yet reached its target alpha, including the
+	/// stayBlackForDuration hold before a fade-in starts moving.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return fadePending; }
+	}
+	
+	/// <summary>
+	/// The alpha the fade texture is drawn with right now.
+	/// </summary>
+	public float CurrentAlpha
+	{
+		get { return currentAlpha; }
+	}
 	
 	public void FadeIn(float duration, float to)
+	{
+		FadeIn(duration, to, null);
+	}
+	
+	/// <summary>
+	/// Fades toward alpha to and runs onComplete once when alpha gets there. onComplete may be null.
+	/// </summary>
+	public void FadeIn(float duration, float to, System.Action onComplete)
 	{
 		currentDuration = duration;
 		targetAlpha = to;
@@ -38,6 +70,8 @@
 		alphaDifference = Mathf.Clamp01(currentAlpha - targetAlpha);
 		
 		fadeDirection = -1;
+		fadePending = true;
+		onFadeComplete = onComplete;
 	}
 	
 	public void FadeIn()
@@ -50,15 +84,30 @@
 		FadeIn(duration, 0f);
 	}
 	
+	public void FadeIn(float duration, System.Action onComplete)
+	{
+		FadeIn(duration, 0f, onComplete);
+	}
+	
 	public void FadeOut(float duration, float to)
+	{
+		FadeOut(duration, to, null);
+	}
+	
+	/// <summary>
+	/// Fades toward alpha to and runs onComplete once when alpha gets there. onComplete may be null.
+	/// </summary>
+	public void FadeOut(float duration, float to, System.Action onComplete)
 	{
 		currentDuration = duration;
 		targetAlpha = to;
 		// A target below the current alpha clamps the difference to 0, and OnGUI then leaves alpha
-		// unchanged for this fade.
+		// unchanged for this fade; the fade counts as complete on the next repaint.
 		alphaDifference = Mathf.Clamp01(targetAlpha - currentAlpha);
 		
 		fadeDirection = 1;
+		fadePending = true;
+		onFadeComplete = onComplete;
 	}
 	
 	public void FadeOut()
@@ -69,6 +118,11 @@
 	public void FadeOut(float duration)
 	{
 		FadeOut(duration, 1f);
+	}
+	
+	public void FadeOut(float duration, System.Action onComplete)
+	{
+		FadeOut(duration, 1f, onComplete);
 	}
 	
 	/// <summary>
@@ -90,6 +144,16 @@
 		GetInstance().FadeIn(duration);
 	}
 	
+	public static void FadeInMain(float duration, System.Action onComplete)
+	{
+		GetInstance().FadeIn(duration, onComplete);
+	}
+	
+	public static void FadeInMain(float duration, float to, System.Action onComplete)
+	{
+		GetInstance().FadeIn(duration, to, onComplete);
+	}
+	
 	public static void FadeOutMain(float duration, float to)
 	{
 		GetInstance().FadeOut(duration, to);
@@ -103,6 +167,16 @@
 	public static void FadeOutMain(float duration)
 	{
 		GetInstance().FadeOut(duration);
+	}
+	
+	public static void FadeOutMain(float duration, System.Action onComplete)
+	{
+		GetInstance().FadeOut(duration, onComplete);
+	}
+	
+	public static void FadeOutMain(float duration, float to, System.Action onComplete)
+	{
+		GetInstance().FadeOut(duration, to, onComplete);
 	}
 	
 	/// <summary>
@@ -118,6 +192,26 @@
 	    if (instance == null)
 	        Debug.LogError("No FadeInOut attached to the main camera.");
 	    return instance;
+	}
+	
+	// The step clamps currentAlpha to 0..1 but nothing clamps targetAlpha, so compare against the
+	// clamped target; otherwise FadeOut(d, 2) would never count as complete.
+	private bool HasReachedTarget()
+	{
+		float clampedTarget = Mathf.Clamp01(targetAlpha);
+		if(fadeDirection == -1)
+			return currentAlpha <= clampedTarget;
+		return currentAlpha >= clampedTarget;
+	}
+	
+	/// <summary>
+	/// Yields until the fade requested last has completed. Use with StartCoroutine or
+	/// yield return from another coroutine.
+	/// </summary>
+	public IEnumerator WaitForFade()
+	{
+		while(fadePending)
+			yield return null;
 	}
 
 	// Executed when the script is started, even before the first frame
@@ -151,6 +245,18 @@
 			// frame change alpha by 0.01.
 			currentAlpha += fadeDirection * alphaDifference * (Time.deltaTime / currentDuration);
 			currentAlpha = Mathf.Clamp01(currentAlpha);
+		}
+		
+		// A fade is complete once alpha has reached its target. This runs on repaint only, after
+		// the step above, so a callback sees the alpha that is about to be drawn.
+		if(Event.current.type == EventType.Repaint && fadePending && HasReachedTarget())
+		{
+			fadePending = false;
+			// Clear the callback before running it so that it can start the next fade.
+			System.Action callback = onFadeComplete;
+			onFadeComplete = null;
+			if(callback != null)
+				callback();
 		}
 
 		if(currentAlpha > 0) // Only run alpha manipulation when the fader texture is visible
